A DH key pair today is just two independently stored numbers. Nothing ties the public key to the private key. A pair built from two arbitrary non-negative values, or one whose private key was replaced after the public key was set, is accepted silently. Callers that hold only a private key must redo the modular exponentiation themselves.

The class should be able to produce the public key from its private key for a given generator and prime modulus. It should also report whether a stored pair actually belongs together in that group. Invalid group parameters should be rejected with clear messages in the class's existing style. Existing constructors, setters and getters must behave exactly as they do now.

Right now the class is a plain holder. The three-argument constructor takes a private key, a public key and an ID. It rejects negative keys and an ID below 1, then stores all three. The uint-only constructor stores just the ID and leaves both BigInteger fields null until SetPrivateKey and SetPublicKey run. Each setter only checks that its value is not negative. Nothing anywhere relates the two keys. For a Diffie-Hellman pair, the public key is defined as the generator raised to the private key modulo the group prime, and that relationship is the one thing the class never expresses.

The consequences show up in how the pair is used. The key manager builds a pair with the uint constructor, sets a random private key, and then computes the public key itself with the group generator's ModPow before calling SetPublicKey. The utility that rebuilds the form pair sets only the private key and leaves the public key null. So the key manager carries its own copy of the derivation. No code can ask a pair whether its halves agree.

A concrete case: with generator 2, modulus 23 and private key 6, the correct public key is 2^6 = 64, and 64 mod 23 = 18. Today new DHKeyPair(6, 19, 1) is accepted without complaint, and so is new DHKeyPair(6, 18, 1). The object cannot tell the two apart.

I want three capabilities. First, an instance method that computes the public key from the already-stored private key for a supplied generator and modulus, stores it, and returns it. Second, a constructor that takes a private key, a generator, a modulus and an ID, and derives the public key at construction time, so such a pair is consistent from the start. Third, a boolean check that recomputes generator^private mod modulus and compares it with the stored public key. With the numbers above, that check returns true for the pair holding 18 and false for the one holding 19.

I keep the group parameters as arguments instead of reaching for the RFC 3526 constants the key manager uses. Those constants live elsewhere, and the class has never depended on them. Taking them as arguments keeps the class usable for any group, including small ones in tests.

I also considered making SetPrivateKey recompute or clear the public key automatically. That would change what existing callers get. The key manager sets the private key first and the public key second, and the form utility sets only the private key. Any automatic side effect in the setter changes observable state in one of those flows. So the setters stay exactly as they are, and derivation happens only when asked for. The comment in SetPublicKey already says that a second call overwrites the earlier key. I extend it to say that the value is not checked against the private key and to point at the consistency check. The class summary and the field comment about null keys also grow a sentence each, because both describe what the class does and would otherwise be incomplete.

Group parameters need validation in one place, because both the derivation and the check use them. BouncyCastle's ModPow throws an arithmetic exception for a non-positive modulus, which would surface as an unhelpful message. A private static helper therefore rejects a modulus below 3, and a generator below 2 or not below the modulus. It throws ArgumentException with a message prefixed by the calling method's name, matching the "Name: ..." message style the file already uses. A generator of 1 or of p - 1 would still be an allowed generator under these bounds only in the p - 1 case. I deliberately stop at structural sanity and do not attempt any deeper check of the group, which is not this class's job.

Edge cases need care. DerivePublicKey cannot work without a private key, so it throws InvalidOperationException when the private key field is still null. That is a state problem rather than a bad argument, and that is why the exception type differs from the argument checks. The consistency check validates the group first, so a bad generator or modulus always throws regardless of state. After that it returns false when either key is still null, because a pair missing one half does not match anything. A private key of zero remains legal, since the class explicitly accepts zero everywhere. With generator 2 and modulus 23 it derives a public key of 2^0 mod 23 = 1, and the check then agrees with a stored 1. A private key larger than the modulus is fine as an exponent, so I add no upper bound there.

The new constructor repeats the same negative private key and ID below 1 checks, with the same messages as the existing three-argument constructor. Its arity is different, (BigInteger, BigInteger, BigInteger, uint) against (BigInteger, BigInteger, uint), so no existing call such as new DHKeyPair(1) or the three-value form can resolve to it by accident. It assigns the ID and private key and then calls DerivePublicKey. If the group is invalid, the exception propagates and no half-built object escapes.

Equality is compared with BouncyCastle's Equals, which compares values, not references. That matters because the recomputed BigInteger is always a fresh object.

Nothing else in the program has to change for this to compile or behave as before. Every current call goes through methods whose bodies are untouched. The key manager could later replace its inline ModPow with DerivePublicKey, and that is probably worth doing. But it belongs to that class, and the result would be identical since both compute the same expression.

Tests should pin down several things. The derived value for generator 2, modulus 23 and private 6 is 18. The new constructor yields a pair whose check returns true. A pair built through the old constructor with public 19 returns false, and with 18 returns true. Changing the private key with SetPrivateKey after derivation makes the check return false until DerivePublicKey runs again. DerivePublicKey on a uint-only pair throws InvalidOperationException. The check on that pair returns false. A modulus of 2, a generator of 1, and a generator equal to the modulus each throw ArgumentException from both entry points. Finally, the existing constructors and setters still accept zero and reject negatives with their unchanged messages.

@@ -8,13 +8,15 @@
     {
         /// <summary>
         /// Holds a DH key pair and its numeric ID; key values are stored only when they are not
-        /// negative.
+        /// negative. The public key can be derived from the private key for a given generator
+        /// and prime modulus, and a stored pair can be checked against such a group.
         /// </summary>
         public class DHKeyPair
         {
             /// <summary>
             /// BigInteger here is a reference type, so after the uint-only constructor both keys
-            /// stay null until the setters run, and the getters return null.
+            /// stay null until the setters run, and the getters return null. DerivePublicKey
+            /// fills the public key from the private key once the private key is set.
             /// </summary>
             private BigInteger _private_key;
             private BigInteger _public_key;
@@ -34,6 +36,28 @@
                 }
                 _key_id = key_id;
             }
+            /// <summary>
+            /// Builds a pair from a private key alone, deriving the public key as
+            /// generator ^ private_key mod prime_modulo, so both halves always belong together.
+            /// </summary>
+            /// <param name="private_key"></param>
+            /// <param name="generator"></param>
+            /// <param name="prime_modulo"></param>
+            /// <param name="key_id"></param>
+            public DHKeyPair(BigInteger private_key, BigInteger generator, BigInteger prime_modulo, uint key_id)
+            {
+                if (private_key.CompareTo(BigInteger.Zero) < 0)
+                {
+                    throw new ArgumentException("DHKeyPair: Private key value cannot be less than 0");
+                }
+                if (key_id < 1)
+                {
+                    throw new ArgumentException("DHKeyPair: DH Key ID value cannot be less than 1");
+                }
+                _key_id = key_id;
+                _private_key = private_key;
+                DerivePublicKey(generator, prime_modulo);
+            }
             public DHKeyPair(BigInteger private_key, BigInteger public_key, uint key_id)
             {
 
@@ -66,7 +90,8 @@
             public void SetPublicKey(BigInteger public_key)
             {
                 // Zero is allowed. Each call replaces the stored value, so calling it again
-                // overwrites the earlier key.
+                // overwrites the earlier key. The value is not checked against the private key;
+                // PublicKeyMatches does that for a given generator and modulus.
                 if (public_key.CompareTo(BigInteger.Zero) < 0)
                 {
                     throw new ArgumentException("SetPublicKey: Private key value cannot be less than 0");
@@ -85,6 +110,23 @@
                 }
                 _private_key = private_key;
             }
+            /// <summary>
+            /// Computes and stores the public key as generator ^ private key mod prime_modulo,
+            /// replacing any public key set earlier. The private key must already be set.
+            /// </summary>
+            /// <param name="generator"></param>
+            /// <param name="prime_modulo"></param>
+            /// <returns>the derived public key</returns>
+            public BigInteger DerivePublicKey(BigInteger generator, BigInteger prime_modulo)
+            {
+                if (_private_key == null)
+                {
+                    throw new InvalidOperationException("DerivePublicKey: Private key has not been set");
+                }
+                ValidateGroup("DerivePublicKey", generator, prime_modulo);
+                _public_key = generator.ModPow(_private_key, prime_modulo);
+                return _public_key;
+            }
             
             /// <summary>
             /// Gets the public key value as a BigInteger
@@ -101,6 +143,22 @@
             public BigInteger GetPrivateKey()
             {
                 return _private_key;
+            }
+            /// <summary>
+            /// Checks that the stored public key equals generator ^ private key mod prime_modulo.
+            /// Returns false when either key has not been set yet.
+            /// </summary>
+            /// <param name="generator"></param>
+            /// <param name="prime_modulo"></param>
+            /// <returns></returns>
+            public bool PublicKeyMatches(BigInteger generator, BigInteger prime_modulo)
+            {
+                ValidateGroup("PublicKeyMatches", generator, prime_modulo);
+                if (_private_key == null || _public_key == null)
+                {
+                    return false;
+                }
+                return _public_key.Equals(generator.ModPow(_private_key, prime_modulo));
             }
             /// <summary>
             /// Gets the key id as a uint32
@@ -120,6 +178,23 @@
                 // 00 01 on a big-endian one.
                 return BitConverter.GetBytes(_key_id);
             }
+            /// <summary>
+            /// Rejects a modulus below 3 and a generator outside 2 .. prime_modulo - 1
+            /// </summary>
+            /// <param name="caller"></param>
+            /// <param name="generator"></param>
+            /// <param name="prime_modulo"></param>
+            private static void ValidateGroup(string caller, BigInteger generator, BigInteger prime_modulo)
+            {
+                if (prime_modulo.CompareTo(BigInteger.ValueOf(3)) < 0)
+                {
+                    throw new ArgumentException(caller + ": Prime modulus value cannot be less than 3");
+                }
+                if (generator.CompareTo(BigInteger.ValueOf(2)) < 0 || generator.CompareTo(prime_modulo) >= 0)
+                {
+                    throw new ArgumentException(caller + ": Generator value must be at least 2 and less than the prime modulus");
+                }
+            }
         } //class
     } // namespace
 }
